The cross-promotion screen has no clear idea of where it is in its life. The timeout is counted in one place and the load is watched in another, and both decide when to enable back. Once the player presses back, nothing marks the screen as leaving. Repeated back or Escape presses fire the sound and the "hide" trigger again. A promo that finishes loading mid-hide still fills the thumbnail, and the image still opens the store page. The screen should move through loading, timed out, ready and hiding exactly once each. When hiding starts, it should ignore further input and stop waiting for the promo.

Right now the screen's progress is spread across two mechanisms that only share `btnBack.interactable`. `Start` disables the button and starts `IsCrossPromoReady` with a lambda. When the promo loads, that lambda fetches the promo, hides the loading animation, enables back and fires "back" if the button is still disabled, then sets the sprite. Separately, `Update` counts `m_timeout` down while the button is disabled and, at zero, enables it and fires "back". The button's interactable flag doubles as the "has back been enabled" state, and `m_crossPromoGame != null` doubles as the "is the promo shown" state.

What is missing is any notion of the screen leaving. `OnBackPressed` plays the sound and sets "hide" every time it is called. The back button stays interactable during the hide animation, and the Escape check in `Update` only looks at interactable. So a double click or a held-and-repeated Escape plays the sound twice and sets the "hide" trigger again while the first hide is in progress. If the animator can re-enter the hide state, `OnAnimationHideComplete` would probably run a second time with `m_callback` already cleared, and its comment states it is invoked without a null check. The loading coroutine also keeps polling after back is pressed. If the promo arrives during the hide, the thumbnail changes under the closing animation and a click on it still opens the URL.

I want one explicit lifecycle: Loading, TimedOut (back enabled, promo still pending), Ready (promo shown) and Hiding. A private enum and an `m_state` field give every handler the same answer to "where am I". It stays private because nothing outside the class should depend on it. Callers set the public fields, wait for `btnBack.interactable`, read `thumbnail.sprite` and click the buttons, and all of that keeps working the same way.

I also move the timeout countdown out of `Update` and into a single coroutine, `LoadPromo`, that owns the whole wait. Each frame it checks the load. While the state is Loading it subtracts `Time.deltaTime` from `m_timeout`, and at or below zero it switches to TimedOut and enables back. If the state becomes Hiding it stops with `yield break`. After the loop it shows the promo only when the screen is not hiding. The timeout and the load then cannot race through a shared flag, and stopping the wait on hide is one check in one place.

I considered keeping the countdown in `Update` and just adding state checks there. But that would leave two places that each enable back and each need the same guard, which is the awkward duplication the "back" guard comment already works around. One coroutine is clearer. I keep the public static `IsCrossPromoReady` as it is, because other code may well start it. The screen just stops using it.

Two small helpers carry the shared steps. `EnableBack` makes the button interactable and sets "back", and both the timeout and a timely load use it. `ShowPromo` does what the lambda did, in the same order: fetch the promo, hide the loading animation, enable back only if the state is still Loading, then set the sprite. Only after that does it set Ready. "Back" therefore fires exactly once, by whichever comes first, and the thumbnail only counts as clickable once its sprite is in place.

`OnImageClick` now checks `m_state == State.Ready` instead of the null check. In the old code the promo field was non-null exactly when the lambda had run. Ready means the same thing, except that it is left as soon as hiding begins, so clicks during the hide are ignored. The comment there becomes "before loading or while hiding".

`OnBackPressed` still logs first. It then returns early if the state is already Hiding, otherwise sets Hiding, plays the sound and sets "hide". I do not disable the back button on hide, because the animator may drive its look and callers only read interactable before clicking. The guard alone is enough. The Escape check in `Update` can stay as it is, since any repeat lands in the guard before the sound.

On timing, the first pass of the coroutine runs inside `Start` and subtracts that frame's delta, just as the old `Update` did on the first frame. After that it resumes once per frame after `Update`. The number of decrements before the limit is the same. The comment on `m_timeout` ("Seconds before back is enabled even if the promo has not loaded") stays true.

Two examples with the default `m_timeout` of 10.0. If the promo loads at 3 seconds, the old code ran the lambda: back enabled, "back" set once, sprite filled, and the `Update` countdown stopped because the button was interactable. The new code is in Loading when the load lands, so `ShowPromo` calls `EnableBack`, fills the sprite and moves to Ready, which is the same visible result. If the promo loads at 12 seconds, the old `Update` enabled back at 10 and the lambda later skipped the trigger and filled the sprite. The new coroutine switches to TimedOut at 10 and enables back, then at 12 `ShowPromo` skips `EnableBack` and fills the sprite. Again the result is the same.

The difference shows when back is pressed at 11 seconds and the promo arrives at 12. Before, the thumbnail was replaced mid-hide and clickable. Now the coroutine sees Hiding and ends, the sprite stays as it was, and `OnImageClick` does nothing. A second back press at 11.1 seconds used to play the sound and set "hide" again. Now it only logs and returns. If the promo never loads and the player never presses back, the loading animation keeps spinning and the coroutine keeps polling, as before.

A test should pin down a few things. Back becomes interactable after load with the placeholder sprite shown, as the existing shop test expects. Pressing back twice invokes the initialize callback exactly once. A load that finishes after back was pressed leaves the thumbnail untouched. The existing waits on `btnBack.interactable` and the click on `btnBack` need no change.

@@ -9,8 +9,21 @@
     public Button btnBack;
     public GameObject loadingAnimation;
     
+    /// <summary>
+    /// Lifecycle of the screen. Loading counts down the timeout, TimedOut has back enabled
+    /// while the promo is still loading, Ready shows the promo and Hiding ignores all input.
+    /// </summary>
+    private enum State
+    {
+        Loading,
+        TimedOut,
+        Ready,
+        Hiding
+    }
+
     private CrossPromoGame m_crossPromoGame = null;
     private OnCallback m_callback;
+    private State m_state = State.Loading;
     /// <summary>
     /// Seconds before back is enabled even if the promo has not loaded.
     /// </summary>
@@ -31,22 +44,61 @@
         transform.localScale = Vector3.one;
 
         btnBack.interactable = false;
-        StartCoroutine(IsCrossPromoReady(() =>
+        m_state = State.Loading;
+        StartCoroutine(LoadPromo());
+    }
+
+    /// <summary>
+    /// Waits for the promo and enables back once the timeout runs out. Stops as soon as the
+    /// screen starts hiding, so a late load does not touch a leaving screen.
+    /// </summary>
+    private IEnumerator LoadPromo()
+    {
+        while (!Advertising.Instance.IsCrossPromoLoaded())
         {
-            m_crossPromoGame = Advertising.Instance.GetFullscreenPromo();
-            loadingAnimation.SetActive(false);
-
-            // The guard makes "back" trigger only once, whether loading or the timeout enables the
-            // button first.
-            if (!btnBack.interactable)
+            if (m_state == State.Hiding)
             {
-                btnBack.interactable = true;
-                m_animator.SetTrigger("back");
+                yield break;
             }
 
-            // Loading can still finish after the timeout and fill the thumbnail then.
-            thumbnail.sprite = m_crossPromoGame.sprite;
-        }));
+            if (m_state == State.Loading)
+            {
+                m_timeout -= Time.deltaTime;
+                if (m_timeout <= 0.0f)
+                {
+                    m_state = State.TimedOut;
+                    EnableBack();
+                }
+            }
+            yield return null;
+        }
+
+        if (m_state != State.Hiding)
+        {
+            ShowPromo();
+        }
+    }
+
+    private void ShowPromo()
+    {
+        m_crossPromoGame = Advertising.Instance.GetFullscreenPromo();
+        loadingAnimation.SetActive(false);
+
+        // Only enable back here if the timeout has not done it already, so "back" triggers once.
+        if (m_state == State.Loading)
+        {
+            EnableBack();
+        }
+
+        // Loading can still finish after the timeout and fill the thumbnail then.
+        thumbnail.sprite = m_crossPromoGame.sprite;
+        m_state = State.Ready;
+    }
+
+    private void EnableBack()
+    {
+        btnBack.interactable = true;
+        m_animator.SetTrigger("back");
     }
 
     public static IEnumerator IsCrossPromoReady(OnCallback _completeCallback)
@@ -67,8 +119,8 @@
     {
         Debug.Log("CrossPromoScreen::OnImageClick");
 
-        // Clicks before loading do nothing.
-        if (m_crossPromoGame != null)
+        // Clicks before loading or while hiding do nothing.
+        if (m_state == State.Ready)
         {
             SoundManager.Instance.PlayOneShot("audio/sfx_button_press", 1f);
             Application.OpenURL(m_crossPromoGame.url);
@@ -78,6 +130,15 @@
     public void OnBackPressed()
     {
         Debug.Log("CrossPromoScreen::OnBackPressed");
+
+        // Only the first press starts the hide; repeated clicks or Escape presses during the
+        // animation would otherwise set "hide" again.
+        if (m_state == State.Hiding)
+        {
+            return;
+        }
+        m_state = State.Hiding;
+
         SoundManager.Instance.PlayOneShot("audio/sfx_button_press", 1f);
         m_animator.SetTrigger("hide");
     }
@@ -87,17 +148,6 @@
         if (Input.GetKeyDown(KeyCode.Escape) && btnBack.interactable)
         {
             OnBackPressed();
-        }
-
-        // The countdown runs only while back is disabled. It stops after loading or timeout.
-        if (btnBack.interactable == false)
-        {
-            m_timeout -= Time.deltaTime;
-            if (m_timeout <= 0.0f)
-            {
-                btnBack.interactable = true;
-                m_animator.SetTrigger("back");
-            }
         }
     }
 
